Each parsed leg of an on-demand booking carries its reservation times (expiry, reservation moment, freeze moment) only as text, while its stop times are millisecond counts. Anyone who wants to know whether a reservation runs out before departure has to parse that text again and guess its format. Please make all three reservation times also available on the leg as extra attributes, holding counts comparable with the stop times, or -1 when the time cannot be read. This must hold wherever the leg carries its reservation details. The existing text attributes must keep their keys and values.

The parser treats two kinds of time differently. Stop times go through GetRawDateTime and SetTime, and the file header says that this route tries several formats in turn and yields -1 when none fits. The reservation times expiresAfter, reservationTimestamp and frozenAfter are only cast to String and put into GenericAttributes. So a leg ends up with numbers for its stops and loose text for its reservation, and the two cannot be compared without more work.

That work then falls on whoever reads the leg. The comment at the frozen timestamp already says that the reservation request parses that text with the month-first pattern only. Any further consumer, for instance one that warns about an expiring reservation, has to write its own parsing and pick its own formats. The parser holds the JSON token and already has a route that copes with more than one format, so the conversion belongs here.

I cannot simply replace the text with a number. The reservation request looks up KEY_BOOKING_FROZEN_TIMESTAMP and treats what it finds as a timestamp string, so a count under that key would break it. The text attributes therefore stay exactly as they are, and each time gets a second attribute under a key of its own. The new keys reuse the old name with _MILLIS at the end, which keeps each pair easy to recognise.

The counts have to live in GenericAttributes too. The header says that reservation details go there as strings, and a typed property would mean changing PartialTrip, which is a wider change than this need justifies. So I write the long with ToString and the invariant culture, and a reader gets it back with long.Parse. That is one small step for the consumer, with a single known format instead of several possible ones.

The input of the conversion matters. It is tempting to pass the already extracted String to SetTime, but that cast can lose information. If the JSON reader has turned the value into a date, the cast probably gives a month-first text without any zone marker. GetRawDateTime serializes the token itself and only strips the quotes, so a zone marker survives. It is also the route the stop times take, and using the same one for both is what makes the counts comparable.

Take a leg whose expiresAfter is 2024-03-04T10:00:00. Today the leg gets one attribute, KEY_EXPIRES_AFTER, with that moment as text, probably as 03/04/2024 10:00:00 if the reader recognised a date. With the change that attribute has the same value, and KEY_EXPIRES_AFTER_MILLIS holds 63845143200000, the milliseconds from DateTime.MinValue to ten o'clock on that day. The serialized text fits the TimeFormat pattern, so no guess about the order of day and month is involved.

The reservation details can sit in two places, under properties or directly on the leg, and both blocks repeat the same three fields with the same code. Adding a second store to each field would mean six near-identical additions that could drift apart. I prefer one private helper, StoreReservationTime, that takes the JSON key and the two attribute keys and is called three times from each block. It absorbs the existing presence check and text store, so the two blocks also get shorter.

The interesting case is a leg with both blocks. The direct block runs second and AddOrReplace overwrites, so the text of a field present in both comes from the direct block. The count has to follow it. Suppose properties gives frozenAfter as 2024-03-04T10:00:00 and the direct block gives the word later. Today KEY_BOOKING_FROZEN_TIMESTAMP ends up as later. If I skipped the store whenever the conversion fails, the count from the first block would remain next to a text it does not belong to. Storing -1 in that case overwrites it, and the pair stays consistent.

That is also why -1 is a better signal here than a missing attribute. It is the value the header already gives for an unreadable time, and it separates two situations: no attribute means the service sent no such field, -1 means it sent something that no format fits. An explicit JSON null falls into the second group. The token exists, so the text attribute is stored with a null value as it is today, and GetRawDateTime produces the word null, for which the count is -1.

Nothing that callers do now should change. The text is stored under the same condition, with the same cast and in the same order of blocks, so the reservation code and frozen timestamp lookups in the reservation request get what they get today. What callers can notice is up to three more entries in a leg's GenericAttributes. Code that walks over all entries would see them, and it should still be checked whether anything does that, though the constants suggest lookups by key. I leave the reservation request's own parsing alone; moving it to the new count is a separate decision.

The comments need attention as well. The remark that timestamps are stored as the raw strings would be only half the truth, so it should say that the text form is kept, and still explain why. The file header describes the millisecond route as belonging to ParseOdv alone and should mention the reservation times. The description of the existing keys should point to the counts, so that a reader who finds the text key also finds its numeric partner.

A test should parse a leg with all three times under properties and check both the text and the count of each, then do the same with the details directly on the leg. A third case should have both blocks with different values and expect the text and the count to come from the direct one, including when the direct value is unreadable and the count must be -1. A leg without a field should have neither attribute. It is also worth giving a stop and a reservation the same time, zone marker included, and asserting that the stop's PlannedTime equals the parsed count.

@@ -4,7 +4,9 @@
  * passed stops, its Line comes from "transportation", and reservation details go into
  * GenericAttributes as strings under the KEY_ constants. ParseOdv turns each time field into a
  * millisecond count by passing GetRawDateTime's text to SetTime, which tries several formats in
- * turn and yields -1 when none fits. The KEY_ constants are public because the reservation request
+ * turn and yields -1 when none fits. Reservation times take the same route in
+ * StoreReservationTime, which keeps their text and puts the millisecond count next to it under a
+ * _MILLIS key. The KEY_ constants are public because the reservation request
  * reads some of these attributes back from the parsed legs. ParseBookingUserInfo separately counts
  * passengers and wheelchair users from a user array.
  */
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Keys under which ParseTripJson stores reservation values in
-        /// PartialTrip.GenericAttributes. The reservation request looks up KEY_RESERVATION_CODE and
+        /// PartialTrip.GenericAttributes. The times among them are kept as text here; the _MILLIS
+        /// keys further down hold the same times as numbers.
+        /// The reservation request looks up KEY_RESERVATION_CODE and
         /// KEY_BOOKING_FROZEN_TIMESTAMP with these same constants, so a changed value affects both
         /// sides.
         /// </summary>
@@ -41,6 +45,16 @@
         public const string KEY_BOOKING_FROZEN_TIMESTAMP = "KEY_BOOKING_FROZEN_TIMESTAMP";       
 
         /// <summary>
+        /// Keys for the reservation times as millisecond counts, written as invariant decimal
+        /// strings. They use the same scale as the planned and real times of the stops, so the two
+        /// can be compared directly. The value is "-1" when the service sent a time that could not
+        /// be read, and the attribute is absent when it sent none.
+        /// </summary>
+        public const string KEY_EXPIRES_AFTER_MILLIS = "KEY_EXPIRES_AFTER_MILLIS";
+        public const string KEY_RESERVATION_TIME_STAMP_MILLIS = "KEY_RESERVATION_TIME_STAMP_MILLIS";
+        public const string KEY_BOOKING_FROZEN_TIMESTAMP_MILLIS = "KEY_BOOKING_FROZEN_TIMESTAMP_MILLIS";
+
+        /// <summary>
         /// Produces the text that SetTime parses. The token is serialized back to JSON and every
         /// double quote is removed, so a string value loses its surrounding quotes. A missing key
         /// gives a null token, which serializes as the word null, and SetTime then returns -1 for
@@ -54,6 +68,24 @@
             };
             JToken time = obj[key];
             return JsonConvert.SerializeObject(time, settings).Replace("\"", "");
+        }
+
+        /// <summary>
+        /// Stores one reservation time of a leg twice: its text under textKey and its millisecond
+        /// count under millisKey. A missing field leaves both attributes as they are. An unreadable
+        /// time is stored as -1 rather than skipped, so that a count taken from an earlier block
+        /// never stays next to a newer text.
+        /// </summary>
+        private static void StoreReservationTime(PartialTrip partialTrip, JObject reservationDetailObj, String jsonKey, String textKey, String millisKey)
+        {
+            if (reservationDetailObj[jsonKey] != null)
+            {
+                partialTrip.GenericAttributes.AddOrReplace(textKey, (String)reservationDetailObj[jsonKey]);
+                // The count is read from the token, not from the text above, because the
+                // conversion to text can drop a zone marker.
+                long millis = SetTime(GetRawDateTime(reservationDetailObj, jsonKey));
+                partialTrip.GenericAttributes.AddOrReplace(millisKey, millis.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -269,23 +301,11 @@
                         {
                             partialTrip.GenericAttributes.AddOrReplace(KEY_RESERVATION_CODE, (string)reservationDetailObj["reservationCode"]);
                         }
-                        if (reservationDetailObj["expiresAfter"] != null)
-                        {
-                            String expirationTime = (String)reservationDetailObj["expiresAfter"];
-                            partialTrip.GenericAttributes.AddOrReplace(KEY_EXPIRES_AFTER, expirationTime);
-                        }
-                        if (reservationDetailObj["reservationTimestamp"] != null)
-                        {
-                            String reservationTimestamp = (String)reservationDetailObj["reservationTimestamp"];
-                            partialTrip.GenericAttributes.AddOrReplace(KEY_RESERVATION_TIME_STAMP, reservationTimestamp);
-                        }
-                        if (reservationDetailObj["frozenAfter"] != null)
-                        {
-                            // Timestamps are stored as the raw strings. The reservation request
-                            // later parses the frozen timestamp with the month-first pattern only.
-                            String frozenTimestamp = (String)reservationDetailObj["frozenAfter"];
-                            partialTrip.GenericAttributes.AddOrReplace(KEY_BOOKING_FROZEN_TIMESTAMP, frozenTimestamp);
-                        }
+                        // Each time keeps its text form beside the count. The reservation request
+                        // later parses the frozen timestamp text with the month-first pattern only.
+                        StoreReservationTime(partialTrip, reservationDetailObj, "expiresAfter", KEY_EXPIRES_AFTER, KEY_EXPIRES_AFTER_MILLIS);
+                        StoreReservationTime(partialTrip, reservationDetailObj, "reservationTimestamp", KEY_RESERVATION_TIME_STAMP, KEY_RESERVATION_TIME_STAMP_MILLIS);
+                        StoreReservationTime(partialTrip, reservationDetailObj, "frozenAfter", KEY_BOOKING_FROZEN_TIMESTAMP, KEY_BOOKING_FROZEN_TIMESTAMP_MILLIS);
                         // In this block the recurring id and title are stored without the
                         // Enable_RecurringBooking check that the direct block applies.
                         if (reservationDetailObj["recurringBoookingId"] != null)
@@ -306,21 +326,9 @@
                     {
                         partialTrip.GenericAttributes.AddOrReplace(KEY_RESERVATION_CODE, (string)reservationDetailObj["reservationCode"]);
                     }
-                    if (reservationDetailObj["expiresAfter"] != null)
-                    {
-                        String expirationTime = (String)reservationDetailObj["expiresAfter"];
-                        partialTrip.GenericAttributes.AddOrReplace(KEY_EXPIRES_AFTER, expirationTime);
-                    }
-                    if (reservationDetailObj["reservationTimestamp"] != null)
-                    {
-                        String reservationTimestamp = (String)reservationDetailObj["reservationTimestamp"];
-                        partialTrip.GenericAttributes.AddOrReplace(KEY_RESERVATION_TIME_STAMP, reservationTimestamp);
-                    }
-                    if (reservationDetailObj["frozenAfter"] != null)
-                    {
-                        String frozenTimestamp = (String)reservationDetailObj["frozenAfter"];
-                        partialTrip.GenericAttributes.AddOrReplace(KEY_BOOKING_FROZEN_TIMESTAMP, frozenTimestamp);
-                    }
+                    StoreReservationTime(partialTrip, reservationDetailObj, "expiresAfter", KEY_EXPIRES_AFTER, KEY_EXPIRES_AFTER_MILLIS);
+                    StoreReservationTime(partialTrip, reservationDetailObj, "reservationTimestamp", KEY_RESERVATION_TIME_STAMP, KEY_RESERVATION_TIME_STAMP_MILLIS);
+                    StoreReservationTime(partialTrip, reservationDetailObj, "frozenAfter", KEY_BOOKING_FROZEN_TIMESTAMP, KEY_BOOKING_FROZEN_TIMESTAMP_MILLIS);
                     // Here the recurring id and title are taken only when AppConfig enables
                     // recurring booking. With the flag off, any values taken from the properties
                     // block above stay in place.
